When a CRM bill test fails in one of its shared helpers, the failure says almost nothing useful. A missing form field becomes a bare null reference. A filter that matches no row becomes an index-out-of-range error. A bill that will not load or save often fails with an empty message. A grid line mismatch does not say which row or column differs. The aim is for every helper failure to name the form or bill, the number, filter, row or field involved, and any error text the program returned. That way a broken test can be read without a debugger. No check may be relaxed.

The helpers at the top of the test class do most of the real work. Open, Reopen, Pick, Filter, NewChance, TwoLines, Save and AssertLines each rely on the form or the data being as expected. When they are not, the exception that comes out says nothing about the bill. I want each helper to fail with a message that points at the cause, and I want every assertion that passes today to pass the same way.

Open sets the BillOld and BillStatus fields with typeof(T).GetField(name).SetValue(form, value). Its own comment admits that a form without such a public field "fails here". That failure is a NullReferenceException on the GetField result, with no form name and no field name. A second failure can happen when the field exists but cannot hold the value. Passing the wrong DAL bill class, for example, throws an ArgumentException from reflection that names only the types. I route both assignments through one small helper that takes the form, the field name and the value. It asserts that the field exists, with a message naming the form's full type and the field. It then does the SetValue inside a catch for ArgumentException, rethrowing with the form, field and value types and keeping the original as the inner exception.

I considered checking field.FieldType.IsInstanceOfType(value) before setting instead of catching. I chose not to. Reflection may accept some values that IsInstanceOfType would reject, such as an enum going into a field of its underlying type, and a pre-check could then fail a form that works today. Catching only what SetValue already throws keeps the set of passing cases exactly as it is.

Reopen asserts bill.ShowBill(billNo, ref err) with err as the message. If ShowBill returns false without filling err, the failure reads as a bare "Assert.True() Failure" with nothing after it. I expand the message to name the bill class, the number and the error text, with a stand-in phrase when err is empty. For a ClsCrm_WorkPlanBill reload of an unknown number that left err as "", today's message is empty. The new one reads "ClsCrm_WorkPlanBill could not load bill <number>: no error text". The comment above the assert describes what the failure shows, so I update it with the message.

Pick casts the dialog straight to DAL.FrmSelect and indexes grdMain.Rows[row]. A click handler might open some other dialog, such as a message box or a different picker. Today the cast throws InvalidCastException. I switch to an as-cast and assert the result is not null, quoting the dialog's caption and type, so the test says which window appeared instead of the picker.

The more common failure in Pick is an empty grid. Filter sets txtFilter.Text and takes row 0, and the comment in Filter already warns that the pick depends on the filter matching. Suppose the chance number passed to Filter in the stage-change test does not appear in the list. With the filter set and no row left, Rows[0] throws ArgumentOutOfRangeException ("Index was out of range"), and nothing says which dialog or filter was involved. I assert row < grdMain.Rows.Count first. The message gives the dialog caption, the row count, the filter text and the wanted row, for example that the dialog has 0 rows for filter "XSXS000001" and row 0 was wanted.

That condition is exactly the one under which the indexer succeeds, so no pick that works today starts failing. The same check covers PickFirst with no filter at all, where the filter text simply shows as empty. I also extend the comment in Filter to say where a non-matching filter now fails. StandIn.Modal probably lets an assertion raised inside the dialog callback propagate, the same way the cast and index exceptions do today. This still has to be checked, but nothing in the tests suggests it swallows them.

NewChance has two quiet spots. It assigns ClsPub.CreateBillCode(bill.BillType, ref err, true) to HBillNo and never looks at err. If numbering fails, the chance is saved or rejected under an empty number, and the later Filter on that number fails far from the cause. I assert that HBillNo is not empty right after numbering, quoting err. The AddBill assert also passes err alone as its message. I extend it to include the chance's number and name, so a failed source bill says which one it was.

TwoLines clicks AddRow_Click twice and then writes rows 0 and 1. If a form's row button is a no-op in its current status, or adds only one row, the write throws ArgumentOutOfRangeException. I assert at least two rows exist after the clicks, naming the form and the count. I use at least two rather than exactly two, because a grid that shows a placeholder row for user input can report more. The original code only needs indices 0 and 1 to exist.

Save reads txtHBillNo before the click and expects the single message quoting that number. If the form opened without assigning a number, the expected text ends right after "单据号:". The failure then looks like a save problem rather than a numbering problem. I add an assertion that the number is not empty, naming the form. This is a sharpening, not a loosening. Every test except the work plan saved at the end of the contact-note test reloads or reuses the returned number, and an empty one could never be reopened anyway. The message comparison itself stays as Assert.Equal on the array, because xUnit's collection diff already shows the unexpected texts well.

AssertLines compares each listed remark with grid.Rows[i].Cells[remarkCol].Value. If the reloaded grid has fewer rows than expected, it throws an index error. If a value differs, the xUnit message shows both values but not the row, column or form. That matters in the sales campaign test, which calls AssertLines three times on different columns with similar strings. I first assert that the grid has at least remarks.Length rows. Then, for each row, I assert object.Equals(remarks[i], actual) with a message giving the form, row, column, expected text and found value, writing "(null)" for a null cell. Assert.Equal with a string and an object already resolves to object equality, so every pass and fail stays the same. Only the failure text changes. For row 1 of column HCusNameCol holding "广州南方" where the full name is expected, the new message names row 1, the column index and both strings.

I deliberately do not touch Get and Text. They go through StandIn.Field, and I do not know how that reports a missing control. It may already throw something descriptive, so I leave it alone rather than wrap it on a guess. The test methods themselves stay unchanged as well. Their messages are the application's own texts, and all of their asserts keep their present form.

What should stay pinned down is that all the existing tests behave as before. Apart from the empty-number check in Save on the work plan that is never reopened, the new asserts only fire on conditions that currently end in an exception or in an assertion failure anyway. A direct check of the new messages would be to pass Filter a text that matches nothing and see the filter and row count reported instead of an index error.

@@ -26,11 +26,12 @@
             ClsPub.CurUserName = "admin";
             var form = new T();
             // Both fields are set before Load so the form sees them while loading; they are found
-            // by name, so a form without a public BillOld or BillStatus field fails here.
-            if (shown != null) typeof(T).GetField("BillOld").SetValue(form, shown);
+            // by name, so a form without a public BillOld or BillStatus field, or whose field
+            // cannot take the value passed, fails here with the form and field named.
+            if (shown != null) SetField(form, "BillOld", shown);
             // 0 is no form's view value, so the default leaves the form's own status in place; the
             // reopen calls pass the spelling each form tests, several of which share a value.
-            if (view != 0) typeof(T).GetField("BillStatus").SetValue(form, view);
+            if (view != 0) SetField(form, "BillStatus", view);
             StandIn.Load(form);
             // One tick runs before the test goes on, so whatever the form does on its first tick
             // has already happened.
@@ -42,19 +43,41 @@
         static T Reopen<T>(DBUtility.ClsXt_BaseBill bill, string billNo, ClsPub.Enum_BillStatus view) where T : Form, new()
         {
             string err = "";
-            // The bill is loaded by number before the form opens, and the assert shows the load
-            // error if it fails.
-            Assert.True(bill.ShowBill(billNo, ref err), err);
+            // The bill is loaded by number before the form opens; a failed load names the bill
+            // class and the number as well as the load error, which may be empty.
+            Assert.True(bill.ShowBill(billNo, ref err),
+                $"{bill.GetType().Name} could not load bill {billNo}: {(err == "" ? "no error text" : err)}");
             return Open<T>(bill, view);
         }
 
+        /// <summary>Sets a public field of a form by name, failing with the form, field and value types when it cannot.</summary>
+        static void SetField(Form form, string name, object value)
+        {
+            var field = form.GetType().GetField(name);
+            Assert.True(field != null, $"{form.GetType().FullName} has no public field {name}");
+            try
+            {
+                field.SetValue(form, value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    $"{form.GetType().FullName}.{name} ({field.FieldType.Name}) does not take a {value.GetType().Name}", ex);
+            }
+        }
+
         static void PickFirst(Form dialog) => Pick(dialog, 0);
 
         static void Pick(Form dialog, int row)
         {
             // Every pick dialog here is a DAL.FrmSelect; selecting a row and pressing OK returns
-            // it to the form.
-            var pick = (DAL.FrmSelect)dialog;
+            // it to the form. Any other dialog, or a row the dialog does not have, fails with the
+            // dialog's caption and, for a missing row, the filter text and the rows it left.
+            var pick = dialog as DAL.FrmSelect;
+            Assert.True(pick != null, $"expected a pick dialog but \"{dialog.Text}\" ({dialog.GetType().Name}) opened");
+            int rows = pick.grdMain.Rows.Count;
+            Assert.True(row < rows,
+                $"pick dialog \"{pick.Text}\" has {rows} row(s) for filter \"{pick.txtFilter.Text}\"; row {row} was wanted");
             pick.grdMain.Rows[row].Selected = true;
             pick.cmdOK.PerformClick();
         }
@@ -66,7 +89,7 @@
         {
             ((DAL.FrmSelect)dialog).txtFilter.Text = text;
             // Takes the first row left after the filter text is set, so the pick depends on the
-            // filter matching.
+            // filter matching; a filter that leaves no row fails in Pick with this text quoted.
             PickFirst(dialog);
         };
 
@@ -80,12 +103,15 @@
             // bSave true advances the counter, so the number is not handed out again to a form
             // opened later.
             bill.omodel.HBillNo = ClsPub.CreateBillCode(bill.BillType, ref err, true);
+            // A number that cannot be made stops here with the numbering error, rather than later
+            // at a filter that matches nothing.
+            Assert.False(string.IsNullOrEmpty(bill.omodel.HBillNo), "no number for a new sales chance: " + err);
             bill.omodel.HChanceName = name;
             // These ids are what the stage-change test later sees in txtHCusID.Tag as "2".
             bill.omodel.HCusID = 2;
             bill.omodel.HLinkManID = 2;
             bill.omodel.HSellStatus = "初期沟通";
-            Assert.True(bill.AddBill(ref err), err);
+            Assert.True(bill.AddBill(ref err), $"sales chance {bill.omodel.HBillNo} ({name}) was not saved: {err}");
             return bill;
         }
 
@@ -98,6 +124,8 @@
             // Both rows must exist before rows 0 and 1 can be written.
             StandIn.Click(form, "AddRow_Click");
             StandIn.Click(form, "AddRow_Click");
+            Assert.True(grid.Rows.Count >= 2,
+                $"{form.GetType().Name} has {grid.Rows.Count} grid row(s) after two AddRow_Click; two are needed");
             grid.Rows[0].Cells[remarkCol].Value = first;
             grid.Rows[1].Cells[remarkCol].Value = second;
         }
@@ -107,7 +135,8 @@
         {
             string billNo = Text(form, "txtHBillNo");
             // The number is read before the click because the expected single message quotes it;
-            // any other or extra message fails the test.
+            // any other or extra message fails the test. A form that has no number yet fails first.
+            Assert.False(string.IsNullOrEmpty(billNo), $"{form.GetType().Name} has no bill number to save under");
             Assert.Equal(new[] { "单据存盘完毕!单据号:" + billNo }, StandIn.Modal(() => StandIn.Click(form, "bc_Click")));
             return billNo;
         }
@@ -115,9 +144,16 @@
         static void AssertLines(Form form, int remarkCol, params string[] remarks)
         {
             var grid = Get<DataGridView>(form, "grdMain");
-            // Only the listed rows are compared; later rows are ignored.
+            // Only the listed rows are compared; later rows are ignored. Too few rows, or a cell
+            // that differs, fails with the form, row and column it concerns.
+            Assert.True(grid.Rows.Count >= remarks.Length,
+                $"{form.GetType().Name} grid has {grid.Rows.Count} row(s); {remarks.Length} were expected");
             for (int i = 0; i < remarks.Length; i++)
-                Assert.Equal(remarks[i], grid.Rows[i].Cells[remarkCol].Value);
+            {
+                object actual = grid.Rows[i].Cells[remarkCol].Value;
+                Assert.True(Equals(remarks[i], actual),
+                    $"{form.GetType().Name} row {i}, column {remarkCol}: expected \"{remarks[i]}\" but found \"{actual ?? "(null)"}\"");
+            }
         }
 
         [Fact]
